Changing a skirting (foot line) height from the right-click menu only affects the one foot line that was clicked. In a room with several walls the user has to right-click and confirm each foot line in turn, typing the same value every time. The foot line menu should offer a checkbox that applies the chosen height to every foot line of the same home in one confirmation. It should start unchecked each time the menu opens, so today's single-line behaviour stays the default. The message sent for each foot line must keep its current format.

Right now, when the clicked collider's name contains "wall_footLine", `GetType` returns `ModifyFootLineHeight`. `LoadFrefab` then puts the `ModifyFootHeight` prefab into the menu. On OK, `OnOK` builds one `command=modifyFootLine` message. That message names the clicked object by its instance ID, its parent's name as `homeId` and its own name as `wallName`, and carries the picker value divided by 100. It goes out through `sendComm.SendSigna` and nothing else is sent. So the menu can only ever change one foot line per confirmation.

The reason is structural. `currentObj` is the only target the menu knows about, and the message text is assembled inline inside `OnOK` around that one object. Nothing can pick out the other foot lines, and nothing can reuse the message for a different object. In a room with four walls, matching the skirting means four right-clicks and four identical entries. That is tedious and easy to get slightly wrong.

The way to find the "other" foot lines is already in the message. It uses `currentObj.transform.parent.name` as the home id, so the parent is treated as the home that owns the foot line. The natural set is every child of that same parent whose name passes the same test `GetType` uses, which is "wall_footLine" appearing anywhere in the name. That the foot lines are probably direct children of the home is an inference from the `homeId` field. If some are nested deeper, they would be missed, and that still has to be checked against how homes are built. Direct children are also what `DeleteTiling` walks for its own sibling search, so this matches an existing pattern in the class.

For the control itself, I don't want to change the `ModifyFootHeight` prefab or its component from here. The class already draws its title in `OnGUI` with IMGUI, so a `GUI.Toggle` placed just under the title fits the existing style. It needs no new asset. I keep its state in a private bool and its area in a private rect. `PopRightMenu` computes the rect from `pos` the same way `titleRect` is computed: 10 pixels in from the left edge, and 40 pixels down in GUI coordinates instead of 10, so it sits under the 30-pixel-high title. `OnGUI` draws the toggle only when `type` is `ModifyFootLineHeight`. The ceiling menu stays exactly as it is.

The toggle must start unchecked on every pop. Otherwise a user who ticked it once would, without noticing, apply the next single edit to a whole room. I reset it in `PopRightMenu` right where `type` and `currentObj` are assigned, after the early return for `Empty`. That placement follows the rule already stated there: a click on an unmatched collider leaves the menu unchanged, and that now includes the toggle.

To send the same message for several objects, I lift the message building out of `OnOK` into a small helper that takes the foot line object and the height. The helper appends the fields in the same order and with the same text as today: `command=modifyFootLine`, `url=_`, `mid=_`, `objectId`, `homeId`, `wallName`, `value`. The receiver probably parses these by key, but I still keep the order so that every message is byte-for-byte what the single-line path sends now. I move the existing comment about how the object is identified into the helper with it. The comment about dividing the picker value by 100 stays in `OnOK`, because the division stays there. The height is computed once and shared by all foot lines.

I also pull the name test into a static helper, `IsFootLine`. `GetType` and the new sibling loop then cannot drift apart. Its comment carries the "anywhere in the name" note that sat above the `if`.

I chose to send one `modifyFootLine` message per foot line, not to invent a batch command. The ceiling code has `command=BatchLoad`, but that is a load command with `content=(...)` entries. Nothing in this class suggests the other side accepts a batched foot line change. Changing the protocol is off the table anyway. Repeated calls to `SendSigna` in a row are the least invasive option. Whether the receiver handles several signals in one frame cleanly still has to be checked, though nothing here queues or waits on the reply for this command.

For the order of sending, the clicked foot line goes first and the loop then skips it by reference. The clicked line is therefore changed exactly once, even if the parent has no other matching children. Skipping by `gameObject == currentObj` is more reliable than comparing names, because two foot lines could in principle share a name.

In `OnOK` the all-lines path sends its own messages and then returns. It must not fall through to the single `sendComm.SendSigna(this,sendMsg)` at the end, which would send the clicked line twice, or send an empty string if `sendMsg` were left empty. When the toggle is off, `sendMsg` gets the helper's output for `currentObj` and falls through to that same final call. So the unchecked path sends one message, produced from one place.

Here is an example. A home object has three children named "wall_footLine_a", "wall_footLine_b" and "floor_0", and the user right-clicks "wall_footLine_a" and confirms a height h. With the toggle unchecked, before and after alike, one message goes out: `command=modifyFootLine;url=_;mid=_;objectId=<id of a>;homeId=<home name>;wallName=wall_footLine_a;value=h`. With the toggle checked, that same message goes out first. It is followed by an identical one with b's instance ID and `wallName=wall_footLine_b`. "floor_0" is skipped because its name fails the test.

In a second case, the clicked foot line is the only child of its parent. With the toggle checked, exactly one message is sent, the same as with it unchecked. The loop finds only the clicked object and skips it.

Some edge cases remain. `OnOK` still returns early when `currentObj` is null, before any of this runs. `currentObj.transform.parent` is already dereferenced for `homeId` today, so the sibling walk adds no new assumption there. The toggle rect is built from the clamped `pos`, so it moves with the menu when the menu is shifted left or up to stay on screen. Whether the 160-by-20 area fits within the menu sprite and clears the prefab's own controls depends on the prefab layout, which probably leaves room under the title. That is worth confirming visually.

A test should pin down a few things. With the toggle off, the output must be exactly one message, identical to today's text. With it on, there must be one message per matching direct child. The clicked one must come first and appear only once. Non-matching children must get nothing. Reopening the menu must clear the toggle. The ceiling menu must never show the toggle, and its Add and Delete messages must not change.

@@ -19,6 +19,15 @@
 	private Rect ScreenRect;
 	private string windowTitle = string.Empty;
 	private Rect titleRect;
+	/// <summary>
+	/// Area of the "apply to every foot line" toggle, just below the title.
+	/// </summary>
+	private Rect applyAllRect;
+	/// <summary>
+	/// When set, a foot line height change is sent for every foot line under the same home,
+	/// not only for the clicked one. Cleared each time the menu pops.
+	/// </summary>
+	private bool applyToAllFootLines = false;
 	public SignalSends  sendComm;
 
 	public enum PopType
@@ -40,6 +49,12 @@
 	private void OnGUI()
 	{
 		GUI.Label(titleRect, windowTitle);
+
+		// Only the foot line menu offers the option; other kinds act on the clicked object alone.
+		if(type == PopType.ModifyFootLineHeight)
+		{
+			applyToAllFootLines = GUI.Toggle(applyAllRect, applyToAllFootLines, "应用到所有脚线");
+		}
 	}
 
 	private PopType type;
@@ -55,6 +70,8 @@
 
 		type = newType;
 		currentObj = collider.gameObject;
+		// Each pop starts with the single-object behaviour, so an earlier choice is never reused.
+		applyToAllFootLines = false;
 
 		LoadFrefab(type);
 
@@ -83,6 +100,8 @@
 		gameObject.transform.position = pos;
 		// The title sits 10 pixels inside the menu's top-left corner, in GUI coordinates.
 		titleRect = new Rect(pos.x + 10,Screen.height-pos.y + 10,100,30);
+		// The toggle sits under the 30 pixel high title, with the same left inset.
+		applyAllRect = new Rect(pos.x + 10,Screen.height-pos.y + 40,160,20);
 
 	}
 
@@ -91,8 +110,7 @@
 		PopType type = PopType.Empty;
 
 		
-		// Matches "wall_footLine" anywhere in the collider's name.
-		if(collider.name.IndexOf ("wall_footLine") >= 0)
+		if(IsFootLine(collider.name))
 		{
 			type = PopType.ModifyFootLineHeight;
 			windowTitle  = "修改脚线高度";
@@ -163,17 +181,17 @@
 
 		if(type == PopType.ModifyFootLineHeight)
 		{
-			sendMsg = "command=modifyFootLine";
-			sendMsg += ";url=_";
-			sendMsg += ";mid=_";
-			// The object is identified by its instance ID, its parent's name and its own name.
-			sendMsg += ";objectId="+ currentObj.GetInstanceID();
-			sendMsg += ";homeId="+ currentObj.transform.parent.name;
-			sendMsg += ";wallName="+ currentObj.name;
-
 			// The picker's Value is divided by 100 before it is sent.
 			float height = content.GetComponent<ModifyFootHeight>().Value / 100;
-			sendMsg += ";value="+height;
+
+			if(applyToAllFootLines)
+			{
+				// Every message is sent here, so the single send below is skipped.
+				SendFootLineToAll(height);
+				return;
+			}
+
+			sendMsg = FootLineMessage(currentObj, height);
 		}
 		else if(type == PopType.Ceiling)
 		{
@@ -189,6 +207,48 @@
 		}
 
 		sendComm.SendSigna(this,sendMsg);
+	}
+
+	/// <summary>
+	/// Matches "wall_footLine" anywhere in the name.
+	/// </summary>
+	private static bool IsFootLine(string objectName)
+	{
+		return objectName.IndexOf ("wall_footLine") >= 0;
+	}
+
+	private string FootLineMessage(GameObject footLine, float height)
+	{
+		string sendMsg = "command=modifyFootLine";
+		sendMsg += ";url=_";
+		sendMsg += ";mid=_";
+		// The object is identified by its instance ID, its parent's name and its own name.
+		sendMsg += ";objectId="+ footLine.GetInstanceID();
+		sendMsg += ";homeId="+ footLine.transform.parent.name;
+		sendMsg += ";wallName="+ footLine.name;
+		sendMsg += ";value="+height;
+		return sendMsg;
+	}
+
+	private void SendFootLineToAll(float height)
+	{
+		Transform home = currentObj.transform.parent;
+
+		// The clicked foot line goes first, so it is changed even when no sibling matches.
+		sendComm.SendSigna(this, FootLineMessage(currentObj, height));
+
+		// Every other direct child of the same home whose name marks it as a foot line gets
+		// the same height, one message each.
+		foreach(Transform child in home)
+		{
+			if(child.gameObject == currentObj)
+				continue;
+
+			if(!IsFootLine(child.name))
+				continue;
+
+			sendComm.SendSigna(this, FootLineMessage(child.gameObject, height));
+		}
 	}
 
 	private string AddTiling()
